The attendance popup does not recover from what it displayed before. If it is shown once with no announcement and then again on the same instance with one, the announcement stays hidden and its click area stays blocked. Reward slots hidden for one user stay switched off when the slots are filled again, and an old goal description can outlive the data it came from. A new announcement can also be cut by the clipping of the previous one. Each showing or refresh should depend only on the current notice and user, and a first showing should look as it does today.

The popup writes its state in one direction only. Where there is no notice, Show_Common hides the name, the value and the icon and sets m_block on the notice collider. Where there is one, it only calls SetNotice, which handles text and scrolling. Nothing on that path reverses the hiding. UpdateItems has the same shape: an unused slot goes through SetActiveRecursively(false), while the branch that fills a slot never switches it back on.

That is harmless as long as every showing gets a fresh object. The popup is reached through GetInstance, and the game deletes it explicitly with DelInstance, so the object lives until somebody does that. The usual path, where the player taps a button and the popup goes away, probably never meets the problem. A second showing before the delete does, and so does a direct call to UpdateItems, which is public and reads like a refresh.

Take the notice first. Suppose the first showing finds no notice and the second finds one 900 units wide. Under the present lines the second showing assigns the text, places it at x = 668 and stores 1500 in m_scrollLength, so the scrolling runs. But all three pieces are still hidden and m_block is still true, so the player sees nothing and the announcement cannot be clicked. With the new lines the three Hide calls receive false, m_block becomes false, and the same text scrolls in view.

The cleanest way to get there is to derive all four settings from one boolean, hasNotice, and assign them on every showing. A separate undo step in the notice branch would also work, but it would have to be kept in line with the hiding branch by hand, which is how this gap arises. One consequence is that a first showing with a notice now calls Hide(false) and clears m_block, where it used to leave the prefab values alone. The prefab probably ships visible and unblocked, since otherwise notices would not work today, but that is worth a glance in the editor.

The reverse order matters as well. If a scrolling notice is followed by none, m_scrollLength keeps its 1500, and the empty, hidden text would go on being moved. I set it to zero in that branch, after which zero means either no notice or one that fits. The comment on the field says only the latter, so it has to change too.

Clipping is the less obvious leftover. UpdateNoticePos assigns a world-space box covering x from 68 to 668 and 15 units above and below the text, and SetNotice assigns new text without touching that box. The width is then measured from TopLeft and BottomRight, which are the rendered bounds, so an old box can probably shrink the result. A 900-wide notice measured through a 600-wide window could come out at 600 or less, take the fitting branch and never scroll. A fitting notice has a related problem: it keeps a world-space box computed for wherever the parent stood earlier.

So SetNotice should remove the influence of the old box before it assigns the text. I do that by giving the text a box far larger than any notice, 100000 units in each direction, through the same ClippingRect property that is already in use. If the notice then turns out to be too wide, UpdateNoticePos(668) narrows the box back to the window at once. If it fits, the wide box stays and cuts nothing, which matches a fresh popup, where a fitting notice has no window box at all. Re-applying the 68 to 668 window to a fitting notice is the alternative, but its 15-unit vertical limit could trim text that a first showing leaves whole.

To build both boxes from the same code I split the box construction out of UpdateNoticePos into a small method taking left, right and half height. UpdateNoticePos passes 68, 668 and 15, so the scrolling window is the same as before. The conversion to world space stays with the construction, because both boxes need it.

For the slots, the important point is when the reactivation happens. The filling branch looks up its children with GetComponentInChildren and GetComponentsInChildren, and Unity skips inactive objects in those searches. Say the first user has no event 1 record, so every slot is switched off, and the second user has one. Under the present lines the first slot enters the filling branch while inactive, the SpriteText lookup returns null, and whatever uses the result next most likely fails. The slot therefore has to be switched on before the first lookup, which is where I put it.

I do not want to call SetActiveRecursively(true) on every slot every time. A slot may contain a child that the prefab keeps inactive on purpose, and a first showing would then reveal it. Instead I remember in a bool array, one entry per slot, which slots this popup has switched off, and only those are switched on again. On a first showing every entry is false, so no slot is activated that was not before. A slot that has been off does come back with all its children on, which is a limit of the recursive call that I accept.

The goal description follows the same rule. It is filled only from the depth 1 entry inside the filling branch, and the clearing sits in Show_Common. A refresh through UpdateItems for a user without a record would hide every slot and still leave the old description above them. I move the clearing to the start of UpdateItems. Show_Common ends by calling UpdateItems, so a full showing still starts from an empty description.

A test should drive one instance through pairs of states without deleting it in between. No notice then a wide one should leave the texts and icon visible, m_block false and the text moving; a wide one then none should leave them hidden and still. A wide notice followed by another wide one should scroll again, and by a short one should rest at x = 68 uncut. For the slots, a user without a record followed by one with a record should bring back the slots that have event data, and the opposite order should hide them all and empty the goal text.

@@ -36,7 +36,20 @@
     protected const float       SCROLL_START    = SCROLL_LEFT + SCROLL_LENGTH;
 
     /// <summary>
-    /// Zero means the notice fits and stays still. Otherwise it holds the text width plus 600,
+    /// Half heights of the notice clip box. CLIP_HEIGHT belongs to the scrolling window. CLIP_OPEN
+    /// is also used as the half width, for a box so large that it cuts nothing.
+    /// </summary>
+    protected const float       CLIP_HEIGHT     = 15.0f;
+    protected const float       CLIP_OPEN       = 100000.0f;
+
+    /// <summary>
+    /// One entry per slot, true while UpdateItems has the slot switched off. Only those slots are
+    /// switched on again, so children that the prefab keeps inactive are left alone.
+    /// </summary>
+    protected bool[]            m_itemHidden    = null;
+
+    /// <summary>
+    /// Zero means there is no notice, or it fits and stays still. Otherwise it holds the text width plus 600,
     /// which is the whole distance the text travels from 668 before it jumps back.
     /// </summary>
     protected float             m_scrollLength  = 0.0f;
@@ -117,22 +130,25 @@
         m_buttonGetNow.m_texts[0].Text      = "Gimme Now";
         m_buttonGetLater.scriptToInvokeEx   = this;
         m_buttonGetLater.m_texts[0].Text    = "Gimme Later";
-        m_textGoalDesc.Text                 = string.Empty;
         m_textNoticeName.Text               = "Announcement";
         m_textNoticeValue.Text              = string.Empty;
 
         // Scroll.
         Notice  notice = GameGlobal.PNG_GetScroll();
+        bool    hasNotice = (null != notice);
         // When there is no notice, the name, value and icon are hidden and the notice collider
-        // gets m_block set.
-        if (null != notice) SetNotice(notice._text);
+        // gets m_block set. All four are assigned on every showing, because the same instance may
+        // have been shown before in the other state.
+        m_textNoticeName.Hide(!hasNotice);
+        m_textNoticeValue.Hide(!hasNotice);
+        m_imageNotice.Hide(!hasNotice);
+        m_colliderNotice.m_block = !hasNotice;
+
+        if (true == hasNotice) SetNotice(notice._text);
         else
         {
-            m_textNoticeName.Hide(true);
-            m_textNoticeValue.Hide(true);
-            m_imageNotice.Hide(true);
-
-            m_colliderNotice.m_block = true;
+            // Stops the scrolling of an earlier notice.
+            m_scrollLength = 0.0f;
         }
 
         UpdateItems(user);
@@ -143,6 +159,11 @@
         // Once cycle is true, every remaining slot is hidden. It starts true when the user has no
         // event 1 record, so in that case all slots are hidden.
         bool    cycle = false;
+
+        if (null == m_itemHidden) m_itemHidden = new bool[m_imageItem.Length];
+
+        // Filled again below only when the depth 1 slot is shown.
+        m_textGoalDesc.Text = string.Empty;
 
         // Today.
         _FISHING_EventUserInfo  evInfo = user.GetEvent(1);
@@ -158,6 +179,7 @@
             if (null == evInfo2 || true == cycle)
             {
                 m_imageItem[index].gameObject.SetActiveRecursively(false);
+                m_itemHidden[index] = true;
                 cycle = true;
             }
             else
@@ -166,6 +188,14 @@
                 {
                     // Only the depth 1 entry supplies the goal description text.
                     m_textGoalDesc.Text = evInfo2.strGoalDesc;   // Goal Description.
+                }
+
+                // The lookups below skip inactive objects, so a slot hidden by an earlier call has
+                // to be switched on before them.
+                if (true == m_itemHidden[index])
+                {
+                    m_imageItem[index].gameObject.SetActiveRecursively(true);
+                    m_itemHidden[index] = false;
                 }
 
                 SpriteText      textCount  = m_imageItem[index].gameObject.GetComponentInChildren<SpriteText>();
@@ -259,6 +289,9 @@
 
     protected void SetNotice(string text)
     {
+        // An earlier scrolling notice leaves its clip box on the text. Open the box first, so that
+        // it cuts neither the width measured below nor a notice that stays still.
+        ClipNotice(-CLIP_OPEN, CLIP_OPEN, CLIP_OPEN);
         m_textNoticeValue.Text = text;
 
         // The width comes from the rendered bounds, so it is measured after Text is assigned.
@@ -298,14 +331,20 @@
     {
         CUtility.SetLocalXPosition(m_textNoticeValue.gameObject, x);
 
+        // The scrolling window spans x from 68 to 668 and reaches 15 units above and below the
+        // text's current y.
+        ClipNotice(SCROLL_LEFT, SCROLL_START, CLIP_HEIGHT);
+    }
+
+    protected void ClipNotice(float left, float right, float halfHeight)
+    {
         Vector3     pos = m_textNoticeValue.transform.localPosition;
-        // The clip box spans x from 68 to 668 and reaches 15 units above and below the text's
-        // current y. It is built in the parent's local space and then converted to world space
-        // before assignment.
+        // The clip box is built in the parent's local space, around the text's current y, and then
+        // converted to world space before assignment.
         Rect3D      rect = new Rect3D(
-                                        new Vector3(SCROLL_LEFT, pos.y + (15.0f), pos.z),
-                                        new Vector3(SCROLL_START, pos.y + (15.0f), pos.z),
-                                        new Vector3(SCROLL_LEFT, pos.y - (15.0f), pos.z)
+                                        new Vector3(left, pos.y + halfHeight, pos.z),
+                                        new Vector3(right, pos.y + halfHeight, pos.z),
+                                        new Vector3(left, pos.y - halfHeight, pos.z)
                                     );
         rect.MultFast(m_textNoticeValue.transform.parent.localToWorldMatrix);			// World Space
         m_textNoticeValue.ClippingRect = rect;
